The story book button comes back too early when popups overlap. If two popups are open and one closes, the button can reappear under the one still open. It also reappears whenever the option bundle hides, even with a popup on screen. A stray button behind a popup looks wrong and may take taps meant for something else.

Please add a per-button setting, off by default, that keeps the button hidden until every popup it has been told about has closed. A return held back this way must still happen once the last popup is gone. Scenes that leave the setting off must behave exactly as now.

The button reacts to four messages that decide its visibility. OnPopupCreated hides it, and OnPopupClosed brings it back if optionButton is absent or IsOpenButtonBundleLastState returns false. OnOptionBundleShow hides it and OnOptionBundleHide shows it, and the comment there says outright that this happens whatever the popup state. None of these handlers remembers how many popups are open, so each one acts on the latest message alone. That is enough for one popup at a time and wrong as soon as they overlap.

Take popup A created, popup B created, B closed, A closed, with the option bundle not last left open. Today the button goes hidden, hidden, shown, shown: it returns on the third message while A is still up. With the new setting on, the count goes 1, 2, 1, 0. At the third message the count is 1, so OnPopupClosed returns before it reaches the show, and the button only appears at the fourth. With the setting off, the count moves the same way but holds nothing back, so the sequence stays hidden, hidden, shown, shown.

The bundle path needs the same care, but simply ignoring a hide message would be a mistake. Suppose a popup is created, the bundle hides, and the popup closes while IsOpenButtonBundleLastState still returns true. Today the button is shown at the second message and the close leaves it alone, so it ends up visible. If I dropped the bundle's message while the popup was open, the close would then decline to show the button, and it would stay hidden until some later bundle hide. So I remember the held-back show in showAfterPopups, and the last close honours it before asking optionButton anything. The button is then hidden during the popup and visible after it, which is the same end state as today.

That remembered show has to be cancelled if the bundle opens again in the meantime, so OnOptionBundleShow clears it. This also covers a bundle that reopens itself in response to the popup closing. If its show message arrives first, the flag is already cleared and the ordinary check in OnPopupClosed decides. If it arrives second, the button appears and is hidden again by the same handler. I don't know which order the notification center uses, so I want both to end with the button hidden.

I considered a plain boolean for whether a popup is open instead of a count, but that fails on the very case that matters, since the first close would clear it with another popup still up. Asking the scene for live popups on each close would avoid counting, but nothing in these handlers offers such a query, and a closing popup might still exist when its message arrives. The created and closed messages are already handled here, so counting them is the smallest thing that works.

Making this an option rather than the new rule is deliberate. The count is only right if every popup that announces its creation also announces its closing, and whether that holds for every popup in the game still has to be checked. One that vanishes silently would leave the count above zero and the button hidden for good. The existing comment also states the bundle behaviour as intended, so I don't want to change it under scenes that rely on it. With waitForAllPopups false, IsHeldByPopups is always false, showAfterPopups is never set, and both show paths run as they do now.

The count can also be wrong in the other direction. A popup opened before this component starts listening sends its created message unheard, and its close would push the count to minus one, after which the next real popup would bring it only to zero and hold nothing. I therefore decrement only when the count is above zero. Such an unheard popup can still release the button early if it closes while a counted one is open, which is why the comment speaks of popups the button has been told of. I keep counting even with the setting off, so turning it on from code during play starts from a sensible number.

For callers, the scene host fetches this component and assigns optionButton on it, and a map menu test clicks the button and expects that to succeed. Both keep working, because the existing field is untouched and the new one starts false. A host that builds the scene in code can set the new field in the same way, and elsewhere it is a checkbox in the Inspector. The comments on the close and bundle handlers would become false for the new mode, so they need rewording along with the behaviour.

Tests should pin the overlapping sequence with the setting on and off, since the third message is where they differ. They should also cover a bundle hide during a popup with the last state still reported as open, expecting the button hidden until the close and visible afterwards. A third case should reopen the bundle before the popup closes and expect the button to stay hidden. Finally, a stray close with no popup counted, followed by one normal popup and a bundle hide, should still hold the button back.

@@ -2,7 +2,8 @@
  * Opens the story book popup and hides or shows itself in step with other UI through
  * NotificationCenter messages. Start loads the popup prefab from Resources and subscribes five
  * handlers, which OnDestroy removes if the center still exists. A story-book update message lights
- * the new icon, and opening the popup clears it.
+ * the new icon, and opening the popup clears it. With waitForAllPopups set, the button stays
+ * hidden until every popup it has been told of has closed.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 	public GameObject popupSample;
 	public GameObject notiNewIconObject;
 	public OptionButton optionButton;
+
+	/// <summary>
+	/// When true, the button stays hidden while any popup it has been told of is still open, even
+	/// if another popup closes or the option bundle hides. When false, either of those can bring
+	/// the button back at once.
+	/// </summary>
+	public bool waitForAllPopups = false;
+
+	private int openPopupCount = 0;
+	// A show asked for by the option bundle and held back until the last popup closes.
+	private bool showAfterPopups = false;
+
 	void Awake(){
 	}
 	void Start()
@@ -53,15 +66,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True while waitForAllPopups is set and at least one counted popup is still open.
+	/// </summary>
+	private bool IsHeldByPopups(){
+		return waitForAllPopups && openPopupCount > 0;
+	}
+
 	protected void OnPopupCreated(Notification notification){
+		openPopupCount++;
 		this.gameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// After a popup closes, the button returns only if optionButton is absent or its bundle was
 	/// not last left open. An open bundle keeps the button hidden until OnOptionBundleHide.
+	/// With waitForAllPopups set, nothing returns before the last popup closes, and a show held
+	/// back by OnOptionBundleHide is carried out then.
 	/// </summary>
 	protected void OnPopupClosed(Notification notification){
+		// A popup opened before Start was never counted, so its close must not go below zero.
+		if( openPopupCount > 0 ){
+			openPopupCount--;
+		}
+		if( IsHeldByPopups() ){
+			return;
+		}
+		if( showAfterPopups ){
+			showAfterPopups = false;
+			this.gameObject.SetActive(true);
+			return;
+		}
+
 		if( optionButton != null) {
 			if( !optionButton.IsOpenButtonBundleLastState() ){
 				this.gameObject.SetActive(true);
@@ -73,13 +109,19 @@
 
 
 	/// <summary>
-	/// Showing the option bundle hides the button and hiding the bundle shows it, whatever the
-	/// popup state.
+	/// Showing the option bundle hides the button. Hiding the bundle shows it whatever the popup
+	/// state, unless waitForAllPopups is set and a popup is still open; the show then waits for
+	/// the last popup to close.
 	/// </summary>
 	protected void OnOptionBundleShow(Notification notification){
+		showAfterPopups = false;
 		this.gameObject.SetActive(false);
 	}
 	protected void OnOptionBundleHide(Notification notification){
+		if( IsHeldByPopups() ){
+			showAfterPopups = true;
+			return;
+		}
 		this.gameObject.SetActive(true);
 	}
 }
